When several orders are cancelled together, any order whose details cannot be fetched is dropped without a word. The confirmation dialog then lists fewer orders than were asked for, and if every lookup fails nothing opens at all. A trader can easily believe that everything was cancelled while some orders are still live. Before the confirmation, tell the user how many of the requested orders were left out and which ones, by symbol, order number and account, including when none remain. A very long list may be shortened if the remaining number is given. Requests where every lookup succeeds should behave as today.

The weak spot is in the loop of PerforCancellAllOrders. For each requested order it calls GetManyFields, and when response.Error has any length it simply goes on to the next entry. Nothing records that the order was ever asked for. Only orders that pass this check reach ordersData, so the information about the rest is gone by the time the loop ends.

The second half of the problem is the check that follows. If ordersData.Count is zero the method returns, and that return covers two very different situations: a request that held no orders, and a request whose every lookup failed. In the second situation the user asks to cancel a batch and sees no reaction whatever, which is worse than a shortened dialog.

This matters because cancelling in bulk is something people do when they want to be out of the market quickly. An order that quietly falls off the list stays live, and the only hint is that the dialog has fewer rows than expected. Comparing rows by eye is not a reasonable thing to ask, so the grid itself should say what it left out.

I want to keep the lookup rule as it is. An order without its name, operation, rate and amount cannot be presented for confirmation in the usual way, and cancelling it unseen would take the decision away from the user. So the order is still left out, but its identity is kept. Account, order id and symbol are all read before the lookup, which means they are available even when the core answers with an error.

To hold that identity I reuse DelOrderInfo, which already has accountId, orderId and symbol. GetOrderInfo fills those three first and then copies the fetched values, so I move the first step into a small NewOrderInfo and let both paths call it. A list of ready-made strings would also work, but it would mix the wording of the message into the loop, and the loop is easier to read when it only sorts orders into two lists.

The alternative closest to hand is to pass the skipped orders to the bulk dialog and show them there in grey. That needs a change in the dialog class, and what it offers for such rows has to be checked first. A message before the dialog stays within this class and does the job. I also consider showing one message per failure inside the loop, but with ten failures that means ten boxes to dismiss, so a single summary after the loop is clearly better.

The order of the two windows is deliberate. The notice comes before the confirmation, so the user knows the list is incomplete while there is still a choice to make. Telling them afterwards would mean they confirm on a false picture. I place the notice ahead of the ordersData.Count check, so the same call serves both the partly failed batch and the wholly failed one, and the existing return then ends the second case.

Take a request with orders 77, 78 and 79 in account 5, all for symbol ABC, where the lookup for 78 reports an error. Under the present lines ordersData ends with 77 and 79 and the method carries on with those two, never mentioning 78. Under the new lines skipped holds 78, the heading says that details are missing for 1 out of 3 orders, and the next line names ABC, order 78 and account 5. After that the same two orders go on to confirmation.

Now take twelve orders whose lookups all fail. At present ordersData is empty and the method returns silently. With the change, skipped.Count equals the total of 12, so the heading states that no order will be deleted. Ten orders are then listed, and a final line gives the number of further orders as 2. The method still returns without a confirmation, which is right because there is nothing to confirm.

The limit of ten is there because a message box grows with its text, and a broken connection could make a large batch fail in one go. MaxSkippedOrdersShown keeps the box to a readable size, while the closing line keeps the count honest. At exactly ten failures the rest is zero and no closing line appears; at eleven it reports 1. I phrase that line as a label followed by a number, so it reads properly for one order as well as for many.

An empty cancelall list needs care, since zero skipped out of zero requested would satisfy the equality used for the heading. The skipped.Count > 0 guard at the call prevents that: with no entries the loop does not run, no notice is shown, and the method returns quietly as it does now. The same guard means a batch in which every lookup succeeds sees no additional window.

I leave the text of response.Error out of the message. It is whatever the core returns and probably not written for a trader, and what the user needs here is to recognise the order and deal with it. The name is missing from the lines for a plainer reason: it is one of the fields that the failed lookup was supposed to bring. An entry that lacks a key is a different matter, because it raises an exception, and the method's own comment already says how exceptions are treated; I do not change that.

The comments have to follow the behaviour. The summary of PerforCancellAllOrders says that failing orders are skipped, which would remain true but would hide the new notice, so it should mention that they are named to the user first. The overview at the top describes cancel-all in one clause and deserves the same addition. One thing still has to be checked by eye: that AceMessageBox displays line breaks as separate lines, since the message is joined with Environment.NewLine.

A test should pin down the cases where the behaviour differs: one failure among three gives a notice with the right count and identity, and only the two good orders go on; all failing gives the notice and no confirmation; no failure and an empty list give no notice. The limit is worth testing at ten and eleven failures, because that is where the closing line starts to appear. The lookups would probably need a substitute for CoreClient, and the message box some way to capture its text, so a manual run with an invalid order id is the practical first check.

@@ -4,7 +4,8 @@
  * narrows that query by a status filter chosen in the page. browser__HTMLNotify routes page
  * notifications: edit opens a floating order feed, delete fetches the order's details on a
  * background task before a confirmation dialog, and cancel-all gathers details for a list of
- * orders before one bulk dialog. Notifications not recognized here go to the base grid.
+ * orders before one bulk dialog, first naming the orders whose details could not be fetched.
+ * Notifications not recognized here go to the base grid.
  */
 using Lanralin;
 using Lanralin.Core;
@@ -31,6 +32,12 @@
     public class HtmlOrdersGrid : HtmlGridBase
     {
         /// <summary>
+        /// How many left out orders the bulk cancel notice spells out. Beyond this only their
+        /// number is given, so the message box stays readable.
+        /// </summary>
+        private const int MaxSkippedOrdersShown = 10;
+
+        /// <summary>
         /// Passes the configured orders page to the base grid. The template name set below is also
         /// the key for the default field list in GetCql, and navigating to an empty item loads the
         /// page with no security selected.
@@ -255,10 +262,55 @@
         }
 
         /// <summary>
+        /// Creates an order entry that holds only the order's identity. This is all that is known
+        /// about an order whose details could not be fetched.
+        /// </summary>
+        private DelOrderInfo NewOrderInfo(int account, int orderId, string symbol)
+        {
+            DelOrderInfo res = new DelOrderInfo();
+            res.accountId = account;
+            res.orderId = orderId;
+            res.symbol = symbol;
+            return res;
+        }
+
+        /// <summary>
+        /// Tells the user which of the requested orders are left out of a bulk cancel. total is the
+        /// number of orders requested. When all of them are left out, the heading says that no
+        /// order will be deleted. At most MaxSkippedOrdersShown orders are listed, one per line,
+        /// and a last line gives the number of any others.
+        /// </summary>
+        private void ShowSkippedOrders(List<DelOrderInfo> skipped, int total)
+        {
+            List<string> lines = new List<string>();
+            if (skipped.Count == total)
+            {
+                lines.Add("לא ניתן לאחזר את פרטי ההוראות, ולכן אף הוראה לא תימחק:");
+            }
+            else
+            {
+                lines.Add($"לא ניתן לאחזר פרטים עבור {skipped.Count} מתוך {total} הוראות, ולכן הן לא ייכללו במחיקה:");
+            }
+
+            foreach (DelOrderInfo order in skipped.Take(MaxSkippedOrdersShown))
+            {
+                lines.Add($"{order.symbol} - הוראה {order.orderId}, חשבון {order.accountId}");
+            }
+
+            int rest = skipped.Count - MaxSkippedOrdersShown;
+            if (rest > 0)
+            {
+                lines.Add($"הוראות נוספות: {rest}");
+            }
+            AceMessageBox.Show("מחיקת הוראות", string.Join(Environment.NewLine, lines));
+        }
+
+        /// <summary>
         /// Expects a JSON object whose cancelall key holds a list of objects with AccountId,
-        /// OrderId and Symbol. Details are fetched one by one on the calling thread, and orders
-        /// whose lookup reports an error are skipped. The dialog opens only when at least one order
-        /// is left. Any exception, such as a missing key, is logged and then reported to the user.
+        /// OrderId and Symbol. Details are fetched one by one on the calling thread. Orders whose
+        /// lookup reports an error are left out, and the user is told which ones before the dialog.
+        /// The dialog opens only when at least one order is left. Any exception, such as a missing
+        /// key, is logged and then reported to the user.
         /// </summary>
         private void PerforCancellAllOrders(string orderJson)
         {
@@ -281,6 +333,8 @@
                     return;
                 }
                 List<DelOrderInfo> ordersData = new List<DelOrderInfo>();
+                // Orders whose details could not be fetched, kept so the user can be told.
+                List<DelOrderInfo> skipped = new List<DelOrderInfo>();
                 for (int i = 0; i < cancelAllList.Count; i++)
                 {
                     var json1 = cancelAllList[i] as Dictionary<string, object>;
@@ -291,10 +345,17 @@
                     var response = this.CoreClient.GetManyFields(symbol, "name,orderop,ordersubop,orderrate,orderamount", context);
                     if (response.Error.Length > 0)
                     {
+                        skipped.Add(NewOrderInfo(accountId, orderId, symbol));
                         continue;
                     }
                     ordersData.Add(GetOrderInfo(accountId, orderId, symbol, response));                    
                 }
+                // Shown ahead of the confirmation, so the user decides knowing the list is partial,
+                // and also when no order is left to confirm.
+                if (skipped.Count > 0)
+                {
+                    ShowSkippedOrders(skipped, cancelAllList.Count);
+                }
                 if (ordersData.Count == 0)
                 {
                     return;
@@ -316,10 +377,7 @@
         /// </summary>
         private DelOrderInfo GetOrderInfo(int account, int orderId, string symbol, Lanralin.Core.ArrayResponse ar)
         {
-            DelOrderInfo res = new DelOrderInfo();
-            res.accountId = account;
-            res.orderId = orderId;
-            res.symbol = symbol;
+            DelOrderInfo res = NewOrderInfo(account, orderId, symbol);
             var values = ar.Values;
             res.name = values[0];
             res.order = values[1];
